After loading, the service manager's list of plug-ins does not say which ones are really running. A plug-in that could not be started is listed like any other. If a user plug-in serves the same interface as an installed one, the refused user plug-in even takes the place of the one doing the work. `PlugIns` should hold only plug-ins whose service was accepted, and the ones refused in the latest load should be available from the manager separately, in the order they were met. That lets a plug-in screen show both truthfully. Existing log messages stay as they are.

The trouble sits at the end of the plug-in loop. `AddService` returns a bool that is kept in `add`, and when it is false a line starting "Impossible to start" goes to the log. The very next statement stores a new `PlugIn` in `_plugins` under the interface type regardless. So the one fact that separates a working plug-in from a refused one is known at that point, and it reaches only the log.

Because `_plugins` is keyed by interface type, this does more than add a misleading row. The summary on `LoadPlugins` says installed plug-ins load first and that a user plug-in for the same interface is refused as already registered. The refused one is nevertheless stored second under the same key, so it overwrites the entry of the plug-in that is running. The plug-in manager dialog reads `PlugIns`, so it is probably presenting an instance that never started while the active one is missing.

Take an installed plug-in A and a user plug-in B, both declaring the same interface, with nothing else registered for it. Today A is accepted and stored, then B is refused, logged and stored over A, which leaves `PlugIns` with one element, B. With the new code A is stored, B goes to the refused list, and the result is A in `PlugIns` and B in `RefusedPlugIns`. For a lone plug-in that `AddService` refuses, `PlugIns` has one element today; it becomes empty, and `RefusedPlugIns` has that one element instead.

I could simply skip the store when `add` is false, and that would make `PlugIns` honest. But a user who drops a dll into the folder would then see nothing at all outside the log, which is arguably worse than a wrong row. Adding a status to `PlugIn` is the other route, but that class is defined elsewhere, and a table with one slot per interface still cannot hold both A and B. A second collection beside the table solves both problems without touching the `PlugIn` type.

The refused collection should be an `ArrayList` and not another `Hashtable`. Several plug-ins can be refused for one interface, and each deserves its own entry; keying by interface would repeat the overwriting I am trying to remove. A list also gives callers the order in which the plug-ins were met, installed folder first. The property hands out a fresh array, so a caller cannot alter the manager's own list through it.

Loading more than once needs a decision. Without a reset, the refused list would grow with stale entries on each call, so I clear it at the start of `LoadPlugins`. The clear comes after the check for a missing file service, because the summary promises that the method does nothing in that case, and wiping the earlier result would break that promise. On a repeated load, a fresh instance of a plug-in whose interface is still registered is refused and listed as such, while the accepted entry in `_plugins` stays put. Today that entry would be replaced by the fresh, unused instance.

I keep building the `PlugIn` after `AddService` returns, as happens now, in case its constructor reads something from the service that is only set once it has started. `LoadPlugins` stays `void` and takes no arguments, so the main window's call still compiles, and `PlugIns` keeps its type. What callers do notice is that `PlugIns` can be shorter than before. Showing the refused ones in the dialog is a separate step there. The comments on the table and at the top of the class describe the old recording, so they have to change too.

A test should load two plug-ins for one interface and check that `PlugIns` holds the first and `RefusedPlugIns` the second. Another should use a plug-in that fails to start and expect it only among the refused. A second `LoadPlugins` call should then show that refused entries do not pile up from one load to the next, and that the accepted entry is still the same instance.

@@ -2,7 +2,8 @@
  * Keeps services in a ServiceContainer, records their interface types in registration order, and
  * keeps loaded plug-ins in a table keyed by interface type. LoadPlugins scans a "plugins" folder
  * for dlls, takes the types marked with PlugInAttribute that implement IPluggableService, creates
- * one instance of each, starts it through AddService and records a PlugIn for it. AddService
+ * one instance of each and starts it through AddService. A PlugIn for each accepted plug-in goes
+ * into that table, and one for each refused plug-in goes into a separate list. AddService
  * starts a service before registering it, and RemoveService stops a service before unregistering
  * it. Most failures are logged rather than thrown; only bad arguments to AddService or
  * RemoveService, or removing an unknown type, raise exceptions.
@@ -25,12 +26,16 @@
 		/// <summary>
 		/// Does nothing until an IFileService is registered, so that service must be added first.
 		/// Installed plug-ins load before the user's, so when both serve the same interface the
-		/// user one is refused by AddService as already registered.
+		/// user one is refused by AddService as already registered. Plug-ins refused during this
+		/// call are listed in RefusedPlugIns, which forgets those of any earlier call.
 		/// </summary>
 		public void LoadPlugins()
 		{
 			IFileService fileService = ServiceFactory.GetService( typeof( IFileService ) ) as IFileService;
 			if ( fileService == null ) return;
+
+			// the refused list describes the latest load only
+			_refusedPlugIns.Clear();
 
 			// first look in install folder (for predefined plug-ins)
 			LoadPlugins( Path.Combine( fileService.GetFolder( SpecialFolder.Installation ), "plugins" ), "*.dll" );
@@ -50,10 +55,15 @@
 		/// </summary>
 		private ArrayList _registeredTypes = new ArrayList();
 		/// <summary>
-		/// Keys are interface types, so a later plug-in for the same interface replaces the earlier
-		/// entry here.
+		/// Keys are interface types, so there is one entry per interface. Only plug-ins accepted by
+		/// AddService are stored, so a refused one never replaces the entry of a running one.
 		/// </summary>
 		private Hashtable _plugins = new Hashtable();
+		/// <summary>
+		/// Plug-ins that AddService refused during the latest load, in the order they were met. A
+		/// list, because several plug-ins can be refused for the same interface.
+		/// </summary>
+		private ArrayList _refusedPlugIns = new ArrayList();
 		
 		public ServiceManager()
 		{
@@ -94,6 +104,23 @@
 
 		// other members
 		//---------------------------------------------------------
+		/// <summary>
+		/// Plug-ins found by the latest LoadPlugins call whose service was not accepted, either
+		/// because it failed to start or because its interface was already registered. The log
+		/// tells which.
+		/// </summary>
+		public PlugIn[] RefusedPlugIns
+		{
+			get
+			{
+				// Returns a copy, in the order the plug-ins were met.
+				PlugIn[] plugIns = new PlugIn[_refusedPlugIns.Count];
+				_refusedPlugIns.CopyTo( plugIns, 0 );
+
+				return plugIns;
+			}
+		}
+
 		private object InternalGetService( Type serviceInterface )
 		{
 			// A missing service is logged under the "Application" category and null is returned,
@@ -202,7 +229,13 @@
 						bool add = AddService( serviceAttrib.InterfaceType, service );
 						if ( !add ) Logging.Log.WriteLineForCategory( PLUGIN_LOG_CATEGORY, "Impossible to start '{0}' from {1}", t.Name, filename );
 
-						_plugins[ serviceAttrib.InterfaceType ] = new PlugIn( service, serviceAttrib );
+						// A refused plug-in is kept apart, so it cannot hide the running one that
+						// serves the same interface.
+						PlugIn plugIn = new PlugIn( service, serviceAttrib );
+						if ( add )
+							_plugins[ serviceAttrib.InterfaceType ] = plugIn;
+						else
+							_refusedPlugIns.Add( plugIn );
 					}
 				}
 			}
